An owner that implements ErrorListener should hear about every error the gateway client reports, but errors raised early in construction vanish without a trace. An integrator whose client fails during its first setup step gets a finished object and no hint that anything went wrong.

Errors reported at any point while the client is being built should reach a listening owner, once each, in the order they were raised and ahead of any later ones. Construction must still complete after a GatewayException, including one thrown by the listener while it receives these early errors. Owners that do not listen see no difference.

FireError passes an error on only when errorListener is not null, and errorListener starts out null. The constructor calls CG(0) first and looks at the owner only afterwards. So for the whole of that first step the field is null, whatever the owner is, and every report raised there falls through the if and is gone. The existing comment in the constructor says as much: a FireError raised during CG(0) reaches no listener.

What makes this worse than a small ordering slip is the catch around the same call. A GatewayException out of CG(0) is swallowed on purpose so that construction completes. That is a reasonable choice as long as the owner has another way to learn of trouble, and FireError is that other way. With both channels silent at the same moment, the caller holds an object whose setup failed and has nothing to go on.

There is a second, earlier window that is easy to miss. FireError is an override, and the base constructor runs before the body of this one. If the base constructor raises an error, the call already dispatches to this class, again with errorListener null. Whether it does so in practice still has to be checked, but the remedy should not depend on the answer.

The obvious repair is to move the ErrorListener check above CG(0). I decide against it for two reasons. It does nothing for the base constructor, since no statement in this body can run before it. It also changes how CG(0) itself runs: a listener would be called from the middle of that step, and one that throws GatewayException would cut the step short where today it carries on. I want the owner to hear more without the setup behaving differently.

So I hold early errors and hand them over once the owner is known. A list, pendingErrors, collects the code and description of each report. While the list exists, FireError adds to it and returns. After the owner check the constructor calls DeliverPendingErrors, which passes the held errors on in order, and from then on FireError works as it does now.

The list has to exist before the base constructor runs, and C# helps here: instance field initializers execute before the base constructor call, unlike statements in the constructor body. Creating the list in the field declaration is therefore essential, not a matter of taste. If someone later tidied it into the body, an error from the base constructor would find pendingErrors null, fall through to the null errorListener and be lost again. I put a comment on the field to say so.

I use the list itself as the state marker instead of adding a separate flag. Not null means the owner has not been looked at yet; null means it has. The errorListener field cannot play that role, because null there also means that the owner is simply not a listener, and those two situations need different treatment: one holds the error, the other drops it.

Take an owner that implements ErrorListener, and suppose CG(0) reports 301 with the text "Timeout" and then 432 with the text "Bad header". Under the present lines errorListener is null both times, so the owner receives nothing at all. Under the new lines both land in pendingErrors, and after the owner check the listener gets FireError(301, "Timeout") followed by FireError(432, "Bad header"). If CG(0) then ends in a GatewayException, the exception is still swallowed, but the two reports arrive all the same, because the hand-over comes after the catch.

Now take a plain object as owner with the same two errors. Today they are dropped. With the new lines they sit in the list until the owner check, errorListener stays null, and DeliverPendingErrors clears the list and returns without calling anyone. The outcome for that owner is the same, and the client does not keep the entries for the rest of its life, since the field is set to null in either case.

The hand-over runs outside the two existing try blocks, so I have to think about a listener that throws. The constructor promises that a GatewayException does not stop construction, and a new call that let one escape would break that. I catch GatewayException around each delivery, not around the loop, so that a listener objecting to 301 still receives 432. Any other exception type from a listener goes up to the caller of the constructor; I do not want to hide unrelated faults by widening the catch beyond what this constructor already tolerates.

Clearing the field before the loop starts matters as well. If a listener's handler leads back into FireError on this client, the new error should go straight to the listener and not be appended to a list that is being enumerated, which would throw InvalidOperationException. Taking a local reference and setting pendingErrors to null first rules that out. It also guarantees that each held error is delivered only once.

Ordering against later errors falls out of where the call sits. DeliverPendingErrors runs right after the owner check and before the next try block, which according to the constructor's comment covers InitializeDefaults. Errors raised there follow the held ones, so the owner sees the sequence in which things happened. One consequence is that the listener is called before the constructor returns, when the owner does not have its reference to the client yet. That is already possible for errors raised after the owner check, so listeners are not asked to cope with a new kind of call, only with more of them.

One gap stays open deliberately. If CG(0) ends in something other than a GatewayException, the constructor is abandoned and the held errors go with it. In that case the caller receives the exception itself, so the failure is not silent, and no usable client comes out of it. I also leave the swallowed GatewayException alone: turning it into a report could tell the owner twice about one fault, since the code that throws probably reports through FireError in some cases.

A test should build the client with a recording listener and make the first setup step report two errors, then assert that both arrive once, in order, and ahead of anything reported afterwards. A second case should have the listener throw GatewayException on the first error and check that the second still arrives and the constructor returns. A third should use an owner that is not a listener and confirm that nothing is thrown. The comments in the header and in the constructor also need to change, because the statement that early errors reach no listener stops being true.

@@ -1,20 +1,29 @@
 /*
  * Adapts PaymentGateway2 for one gateway. The constructor runs setup steps whose failures do not
- * abort construction, and error reports go to the owner when it implements ErrorListener.
+ * abort construction, and error reports go to the owner when it implements ErrorListener. Errors
+ * raised before the constructor has looked at the owner are held and handed over afterwards.
  * ConfigureTransaction rejects a positive mode in one configuration. GetFieldValue handles a fixed
  * set of card and terminal field names, each either read back as text or written from the reader,
  * and passes every other name to the base class.
  */
+using System.Collections.Generic;
+
 namespace PaymentGateway
 {
 	internal sealed class GatewayClient : PaymentGateway2
 	{
 		private ErrorListener errorListener = null;
+		// Errors raised before the constructor has looked at the owner, oldest first. The list has
+		// to be created here and not in the constructor body: field initializers run before the
+		// base constructor, and FireError can already be called from there. It is null once the
+		// held errors have been handed over, and FireError then reports directly.
+		private List<PendingError> pendingErrors = new List<PendingError>();
 		public GatewayClient(object owner, object context) : base(owner, context)
 		{
-			// GatewayException from CG(0) and from InitializeDefaults is swallowed, so
-			// construction always completes. errorListener is still null while CG(0) runs, so any
-			// FireError raised there reaches no listener.
+			// GatewayException from CG(0) and from InitializeDefaults is swallowed, so neither
+			// stops construction. errorListener is still null while CG(0) runs, so any FireError
+			// raised there, or earlier in the base constructor, is held in pendingErrors until the
+			// owner has been checked below.
 			try
 			{
 				this.CG(0);
@@ -28,6 +37,10 @@
 				errorListener = (ErrorListener)owner;
 			}
 
+			// Must come before InitializeDefaults, so that the owner hears of the held errors
+			// ahead of any that are raised from here on.
+			DeliverPendingErrors();
+
 			try
 			{
 				InitializeDefaults();
@@ -43,9 +56,54 @@
 		}
 		public override void FireError(int code, string description)
 		{
-			// Errors are dropped when the owner is not an ErrorListener.
+			// Until the constructor has looked at the owner it is not known whether anyone is
+			// listening, so the error is kept for DeliverPendingErrors.
+			if (pendingErrors != null)
+			{
+				pendingErrors.Add(new PendingError(code, description));
+				return;
+			}
+
+			// From then on errors are dropped only when the owner is not an ErrorListener.
 			if (errorListener != null)
 				errorListener.FireError(code, description);
+		}
+		private void DeliverPendingErrors()
+		{
+			// The field is cleared first, so an error raised while a listener is being called goes
+			// straight to FireError's normal path and does not touch the list being enumerated.
+			List<PendingError> held = pendingErrors;
+			pendingErrors = null;
+
+			// Nobody is listening: the held errors are dropped like any later ones.
+			if (errorListener == null)
+				return;
+
+			foreach (PendingError error in held)
+			{
+				// A GatewayException from the listener must neither stop construction nor keep the
+				// remaining errors from being delivered.
+				try
+				{
+					errorListener.FireError(error.Code, error.Description);
+				}
+				catch (GatewayException)
+				{
+				}
+
+			}
+
+		}
+		// The arguments of one FireError call that could not be passed on yet.
+		private sealed class PendingError
+		{
+			public readonly int Code;
+			public readonly string Description;
+			public PendingError(int code, string description)
+			{
+				Code = code;
+				Description = description;
+			}
 		}
 		public override void HandleEvent(string name, string value, string arg3, string arg4, string arg5, bool flag)
 		{
